The credit record holds every amount behind the credit total, the balance available and the closing balance, yet those three figures contain only what the calling code assigns. A forgotten or stale assignment is saved without complaint.

Let callers have the three figures worked out from the record's other amounts, either on demand or, if they opt in, on every add and update. When opted in, a save that would leave either balance negative should fail with a clear message. A copied record keeps its source's choice. Code that does not opt in must behave exactly as today.

The amounts on this record fall into two groups. Some are inputs: what was calculated as credit, what was used in earlier periods, what is used in this one. Three are consequences of those inputs: ValorTotalCreditoApurado, SaldoCreditoDisponivelEscrituracao and SaldoCreditoFim. The comment above the decimal fields says outright that none is computed from the others, so the three consequences hold only what the caller assigns.

The properties confirm it. The setter of SaldoCreditoFim puts the given value into m_SaldoCreditoFim.Value and stops there, and the other two have nothing attached to them that would suggest a relation. The handler that runs before a save calls ValidarCampos and nothing else, and the header describes that check as covering a missing date and a negative indicator or credit type. A row whose total contradicts its parts therefore passes.

The arithmetic follows from the names and labels. The total is ValorCreditoApurado plus ValorCreditoExtemporaneoApurado. The available balance is that total less the three Anterior amounts: discount, reimbursement and intermediate compensation. The closing balance is the available one less the three matching Escrituracao amounts, less ValorCreditoTransferido and ValorCreditoOutras. I am inferring this from the vocabulary, and it agrees with how the credit control code moves ValorCreditoCompensacaoIntermediariaEscrituracao into the Anterior amount of the following period. Someone who owns the fiscal rules should still confirm it.

Take a row with 1000 calculated, 200 extemporaneous, 300 discounted earlier, 100 compensated earlier, 500 discounted now and 50 compensated now, everything else zero. Under the present lines, if the caller assigns no totals, the three figures stay at whatever they held before, probably zero on a fresh row, and the save proceeds. With the calculation applied, the total becomes 1200, the available balance 800 and the closing balance 250.

Now raise the current discount from 500 to 900. Today the save goes ahead with whatever closing figure the caller wrote. With the calculation the closing balance is 800 minus 900 minus 50, which is -150: the row uses more credit than it has. Once the record derives that number itself, letting it through silently would waste the knowledge, so an opted-in save should refuse it.

The obvious shortcut is to make the three getters compute their result and ignore the stored value. I reject that. They are backed by columns, and existing rows may hold figures that were corrected by hand; reading them must keep returning what is stored. The credit control code also assigns SaldoCreditoFim directly, adding ValorCreditoDescontoEscrituracao back to it, and a computed getter would quietly discard that assignment.

The same caller rules out recalculating on every save unconditionally. If it restores the closing balance while the discount amount is still filled in, an automatic calculation would subtract the discount again and undo the restoration. So the behaviour has to be a choice made per instance and it has to start off. I settle on a public method, CalcularSaldos, for use on demand, and a boolean property, CalcularSaldosAoGravar, that asks the save handler to run it.

The choice describes how an object is being used and says nothing about the credit itself, so it must not become a column. I keep it in a plain bool instead of a TableAdapterField. The base class probably discovers its columns through the TableAdapterField members, in which case a bool is invisible to it, but that is worth checking before relying on it, because a mapping driven by public properties would behave differently.

Order inside the handler matters. ValidarCampos stays first, so a row without a date fails with the same message as today and its amounts are left alone. Only afterwards, and only when the choice is on, do the calculation and the balance check run. Since the handler is attached to both events, adds and updates get the same treatment. This relies on the base class reading the field values after the event has been raised, which is probably the case for a before event and still has to be checked.

The balance check belongs in its own method, separate from ValidarCampos and from CalcularSaldos. Placing it in ValidarCampos would start rejecting rows from callers who never opted in. Placing it in CalcularSaldos would stop a screen from showing a user the negative figure while the amounts are still being typed. So on-demand calculation never throws for a negative result, and ValidarSaldos throws a plain Exception in Portuguese naming the field's label, as the existing validation does. Zero passes, because a fully consumed credit is normal.

The available balance is checked before the closing one. If earlier usage already exceeds the total, the closing balance will usually be negative too, and naming the first figure points closer to the cause. After such a failure the three properties keep the calculated values, which helps whoever handles the exception show what went wrong. No rounding is applied: the inputs are decimals, and only addition and subtraction are involved.

I leave SaldoCreditoUtilizar out of the calculation. The credit control code sets it from SaldoCreditoFim at a moment of its own choosing, so it looks like a decision about the next period and not a result of this row. Deriving it here would impose that decision on everyone who merely wants consistent balances.

Copying needs attention. The copy constructor hands the source to CopyBy, which probably transfers column values and would miss a plain bool. A copy that silently went back to manual balances would be a nasty surprise, so the constructor carries the choice across explicitly after CopyBy. The comments that claim nothing is computed, or that ValidarCampos is the handler's only work, also have to be brought up to date.

Tests should pin the 1200, 800 and 250 example through a direct call and through both save events, and the -150 case failing on save yet not on a direct call. With the choice off, deliberately inconsistent figures must survive a save untouched. A missing date must still give its own message with the amounts unchanged, a closing balance of exactly zero must be accepted, and a copy must keep the setting of its source. It is also worth confirming that an unset decimal field reads as zero, since the sums depend on it.

@@ -5,7 +5,9 @@
  * structs repeat the table name, column names and labels as static strings, so code can use them
  * without an instance. The constructor sets two flag defaults and wires one handler to both
  * OnBeforeAdd and OnBeforeUpdate, so ValidarCampos runs before either and throws on a missing date
- * or a negative indicator or credit type.
+ * or a negative indicator or credit type. CalcularSaldos derives the credit total and the two
+ * balances from the other amounts; when CalcularSaldosAoGravar is true the same handler runs it
+ * after ValidarCampos and refuses a row whose balances come out negative.
  */
 using System;
 using System.Text;
@@ -131,10 +133,10 @@
         private TableAdapterField m_TipoCredito = new TableAdapterField(@"TipoCredito", @"Tipo de Crédito", DbType.Int32);
 
         /// <summary>
-        /// All amount fields are DbType.Decimal and none is computed from the others in this class,
-        /// so totals and balances such as ValorTotalCreditoApurado,
-        /// SaldoCreditoDisponivelEscrituracao and SaldoCreditoFim hold only what the caller
-        /// assigns.
+        /// All amount fields are DbType.Decimal. ValorTotalCreditoApurado,
+        /// SaldoCreditoDisponivelEscrituracao and SaldoCreditoFim hold what the caller assigns
+        /// until CalcularSaldos runs, which derives them from the other amounts.
+        /// SaldoCreditoUtilizar is never derived in this class.
         /// </summary>
         private TableAdapterField m_ValorCreditoApurado = new TableAdapterField(@"ValorCreditoApurado", @"Valor do Crédito Apurado", DbType.Decimal);
         private TableAdapterField m_ValorCreditoExtemporaneoApurado = new TableAdapterField(@"ValorCreditoExtemporaneoApurado", @"Valor do Crédito Extemporâneo Apurado", DbType.Decimal);
@@ -161,6 +163,12 @@
         private TableAdapterField m_SaldoCreditoUtilizar = new TableAdapterField(@"SaldoCreditoUtilizar", @"Saldo Crédito a Utilizar no Período", DbType.Decimal);
 
         /// <summary>
+        /// A plain bool and not a TableAdapterField, because it says how this instance is saved and
+        /// is not a column of the table.
+        /// </summary>
+        private bool m_CalcularSaldosAoGravar = false;
+
+        /// <summary>
         /// Passes false to the base constructor where the F100 adapter passes true. Wiring the
         /// handlers here means every instance validates, including ones made by the copy
         /// constructor.
@@ -179,12 +187,67 @@
         }
 
         /// <summary>
-        /// Named for adds but attached to both events; the sender and event arguments are ignored,
-        /// and the only work is to run ValidarCampos.
+        /// Named for adds but attached to both events; the sender and event arguments are ignored.
+        /// ValidarCampos always runs first, so a row it rejects keeps its amounts as they were. The
+        /// balances are calculated and checked only when CalcularSaldosAoGravar is true.
         /// </summary>
         private void PisCofins1500_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
             ValidarCampos();
+
+            if (CalcularSaldosAoGravar)
+            {
+                CalcularSaldos();
+                ValidarSaldos();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites ValorTotalCreditoApurado, SaldoCreditoDisponivelEscrituracao and
+        /// SaldoCreditoFim with values derived from the other amounts. It can be called at any
+        /// time, whatever CalcularSaldosAoGravar says, and a negative balance is stored as it is,
+        /// without an exception.
+        /// </summary>
+        public void CalcularSaldos()
+        {
+            decimal totalApurado = ValorCreditoApurado + ValorCreditoExtemporaneoApurado;
+
+            // What earlier periods already used comes off the total.
+            decimal saldoDisponivel = totalApurado
+                - ValorCreditoDescontoAnterior
+                - ValorCreditoRessarcimentoAnterior
+                - ValorCreditoCompensacaoIntermediariaAnterior;
+
+            // What this period uses, transfers or spends in other ways comes off the balance that
+            // was available.
+            decimal saldoFim = saldoDisponivel
+                - ValorCreditoDescontoEscrituracao
+                - ValorCreditoRessarcimentoEscrituracao
+                - ValorCreditoCompensacaoIntermediariaEscrituracao
+                - ValorCreditoTransferido
+                - ValorCreditoOutras;
+
+            ValorTotalCreditoApurado = totalApurado;
+            SaldoCreditoDisponivelEscrituracao = saldoDisponivel;
+            SaldoCreditoFim = saldoFim;
+        }
+
+        /// <summary>
+        /// Runs only after CalcularSaldos in the save handler. A negative balance means the row
+        /// uses more credit than it has; zero is a fully used credit and passes. The available
+        /// balance is checked first because it is the earlier step of the calculation.
+        /// </summary>
+        private void ValidarSaldos()
+        {
+            if (this.SaldoCreditoDisponivelEscrituracao < 0)
+            {
+                throw new Exception(@"O campo [Saldo de Crédito Disponível Escrituracao] não pode ser negativo");
+            }
+
+            if (this.SaldoCreditoFim < 0)
+            {
+                throw new Exception(@"O campo [Saldo de Créditos a utilizar em períodos futuros] não pode ser negativo");
+            }
         }
 
         /// <summary>
@@ -225,13 +288,17 @@
             : this()
         {
             CopyBy(ppisCofins1500);
+
+            // Not a column, so it is carried over here and not left to CopyBy.
+            CalcularSaldosAoGravar = ppisCofins1500.CalcularSaldosAoGravar;
         }
 
         #region Properties
 
         /// <summary>
-        /// Each property reads its field through a typed Get call and writes the raw value into
-        /// Value. The setters do no checking; that is left to ValidarCampos at add or update time.
+        /// Each column property reads its field through a typed Get call and writes the raw value
+        /// into Value. The setters do no checking; that is left to ValidarCampos and, when
+        /// CalcularSaldosAoGravar is true, ValidarSaldos at add or update time.
         /// </summary>
         public int Id
         {
@@ -300,6 +367,9 @@
             set { m_ValorCreditoExtemporaneoApurado.Value = value; }
         }
 
+        /// <summary>
+        /// CalcularSaldos sets it to ValorCreditoApurado plus ValorCreditoExtemporaneoApurado.
+        /// </summary>
         public decimal ValorTotalCreditoApurado
         {
             get { return m_ValorTotalCreditoApurado.GetDecimal(); }
@@ -328,6 +398,9 @@
             set { m_ValorCreditoCompensacaoIntermediariaAnterior.Value = value; }
         }
 
+        /// <summary>
+        /// CalcularSaldos sets it to the credit total less the three Anterior amounts.
+        /// </summary>
         public decimal SaldoCreditoDisponivelEscrituracao
         {
             get { return m_SaldoCreditoDisponivelEscrituracao.GetDecimal(); }
@@ -368,11 +441,27 @@
             set { m_ValorCreditoOutras.Value = value; }
         }
 
+        /// <summary>
+        /// CalcularSaldos sets it to the available balance less the three Escrituracao amounts,
+        /// ValorCreditoTransferido and ValorCreditoOutras.
+        /// </summary>
         public decimal SaldoCreditoFim
         {
             get { return m_SaldoCreditoFim.GetDecimal(); }
             set { m_SaldoCreditoFim.Value = value; }
         }
+
+        /// <summary>
+        /// False for a new instance, so the total and the balances are saved as the caller assigned
+        /// them. When true, every add and update recalculates them first, replacing any value
+        /// assigned by hand, and throws if a balance is negative. It is not saved with the row.
+        /// </summary>
+        public bool CalcularSaldosAoGravar
+        {
+            get { return m_CalcularSaldosAoGravar; }
+            set { m_CalcularSaldosAoGravar = value; }
+        }
+
         public int PisCofinsSettingId
         {
             get { return m_PisCofinsSettingId.GetInt32(); }
